Navigation menu entries know only their caption, so a click handler has nothing but display text to tell which feature page was chosen. Let an entry optionally carry the feature it opens, readable by the handler, so captions can be reworded safely. Existing entries must keep working.

NavigationMenuItem is a bare subclass of MenuItem: its constructors pass the text, handler and shortcut to the base and keep nothing else. The menu in InterfaceHandler is built from many of these, all but the separator wired to the same GotoMenuItem_Clicked, which casts its sender back to this type. Since the type holds no target of its own, that handler probably has to compare captions to choose a page, though this still has to be checked there. If so, rewording an entry would silently break its navigation.

I want the entry to hold an InterfaceHandler.IndicatorFeature, given through an additional constructor that takes the feature as its third argument. A general-purpose object slot would also carry the value, but the handler would need a cast and the compiler would not catch a wrong type. Deriving the feature from the caption inside this class would only move the dependence on display text. The existing constructors stay as they are, because the separator and the "Go To..." entry have no single page to name.

Those entries are the edge case. An enum field left unset holds its zero value, which is probably a real page, so reading the feature alone could send "Go To..." somewhere wrong. A separate HasFeature flag makes the absence explicit, and the class comment has to say that it is checked first. The comment's claim that the type adds no behaviour also stops being accurate. Overload choice stays clear for present callers: Shortcut.CtrlY still binds to the shortcut constructor, since one enum does not convert implicitly to another.

Today new NavigationMenuItem("Scale", handler) yields an item with only its text and handler; afterwards the same call does the same and reports HasFeature as false. Passing InterfaceHandler.IndicatorFeature.Scales as a third argument does not compile today; afterwards it gives HasFeature true and Feature equal to Scales, whatever the caption says. A test should pin down both cases, plus the shortcut constructor leaving HasFeature false. The menu gains nothing until InterfaceHandler passes features and reads them, which is a follow-up there.

@@ -200,11 +200,15 @@
     }
 
 	/// <summary>
-	/// Adds no behaviour. GotoMenuItem_Clicked casts its sender to this type, so Navigation menu
-	/// entries must be built from it.
+	/// Menu entry that can carry the feature it opens. GotoMenuItem_Clicked casts its sender to
+	/// this type, so Navigation menu entries must be built from it. Check HasFeature before
+	/// reading Feature: an entry built without one holds the enum's zero value.
 	/// </summary>
 	public class NavigationMenuItem : MenuItem
 	{
+		private InterfaceHandler.IndicatorFeature m_feature;
+		private bool m_hasFeature = false;
+
 		public NavigationMenuItem(string text) : base(text)
 		{}
 
@@ -213,5 +217,21 @@
 
 		public NavigationMenuItem(string text, EventHandler onClick, Shortcut shortCut) : base(text,onClick,shortCut)
 		{}
+
+		public NavigationMenuItem(string text, EventHandler onClick, InterfaceHandler.IndicatorFeature feature) : base(text,onClick)
+		{
+			m_feature = feature;
+			m_hasFeature = true;
+		}
+
+		public bool HasFeature
+		{
+			get { return m_hasFeature; }
+		}
+
+		public InterfaceHandler.IndicatorFeature Feature
+		{
+			get { return m_feature; }
+		}
 	}
 }
